When the icon detail board cannot show what it was asked for, nothing says why. A failed card or texture load leaves the board blank in silence, and an index that is not a number quietly becomes 0, so the wrong picture can appear. Please have the board write console warnings for an unknown icon type, an unreadable index, a card requested without card data, card textures or detail textures that fail to load, and an icon that arrives without a sprite. Each should identify the request or asset. What players see must not change.

The board turns a type number and an index string into one picture, and almost every way this can go wrong ends in silence. The card callback acts only when isSucceeded is true. The two texture loaders act on a missing asset only if errorEvent is set, and the comment in the first of them says that none of its callers pass one. A blank board therefore looks the same whether the request was wrong, the asset is absent or the load is still running.

The index is worse, because there the failure produces a plausible result. In the poster path idx starts at 0, int.TryParse is called with its result ignored, and the number goes straight into PosterListFormat. The existing comment admits that text which is not an integer still formats a path with 0. If an asset for index 0 exists, the player sees a perfectly good poster that nobody asked for, and no later check can notice.

Cards have their own trap. SetCardDetailTexture hands this.cardData to LoadNormalSprites without looking at it, and I know that EventGoodsRewardBoard calls InitDetailData with null as the card data. If that call ever carries the card type, the loader receives null. What the loader does then has to be checked elsewhere, so I want the warning written before the call, where it survives even if the loader throws.

The simplest place to judge the request is InitDetailTexture, right after the cast to IconType and before the switch. Every type passes through there, so one check covers posters, jackets and the sprite fallback alike. The alternative is to test the TryParse result inside each setter, which repeats the same message in several places and is easy to forget when a type is added. The price is that the string is parsed twice, which is negligible for something that happens once per displayed icon.

The check must leave cards out of the index test. A card is found through its card data, and the present call to SetCardDetailTexture does not even pass the index on. Warning about a card's index would be noise. The index is still a useful clue in a card message, though, so I pass it to that method purely for the text. The method is private, so no other file is affected.

The cast from int to IconType accepts any number, so a type the enum does not contain reaches the switch unnoticed. I test it with System.Enum.IsDefined, giving it the enum value and not the raw int. With the raw int the method throws if the enum's underlying type is something other than int, and a diagnostic must never introduce an exception of its own. The switch then runs exactly as before, so an unknown type is still dispatched.

Take the poster type with the index "poster_7". Today TryParse fails, idx is 0, the path is built for 0, and the console says nothing. With the check in place the path is still built for 0, but first a warning says that icon index 'poster_7' for type Poster cannot be read as an integer and 0 is used instead. With the index "7" the parse succeeds, the path is built for 7, and the request check writes nothing in either case.

Now take the card type with the index "12" and no card data. Today null goes into LoadNormalSprites, and if the callback reports failure the method simply ends. Afterwards the first warning says that card detail was requested without card data, index '12'. If the callback then reports failure, a second one says the card textures failed to load, with the same index and "card data given: False". For a real card whose textures are missing only the second appears, with True, and that separates a caller mistake from an asset problem.

That flag has to be taken before the load begins. The field this.cardData belongs to the board and can be replaced while a load is pending, so reading it in the failure branch could describe a newer request. A local bool captured by the lambda stays with its own request. For the same reason I keep no "current request" fields for the messages and rely on parameters and locals, which the closures already hold.

In the texture loaders I write the warning inside the loader and do not give every caller an errorEvent. The path is known there, it is the most useful thing to print, and a future caller gets the message for free. The else-if becomes an else that warns first and then invokes errorEvent if there is one, so a caller that does pass a handler keeps it under the same condition. I also print the name the loader hands back, since a mismatch between the two would itself be a clue. The jacket loader gets its own wording so that music is recognisable at once.

The sprite fallback needs more care. Its callback assigns img.Sprite and activates the image whatever it received, and a Unity Image without a sprite draws as a plain rectangle. I check iconImage.sprite after the assignment and warn if it is null, while still activating the image as today. An absent img still throws where it throws now, which already leaves a trace in the console.

One gap stays open on purpose. The error argument to IconBoard.LoadImage is null today, and I leave it so. Filling it means relying on the exact shape of that callback, which has to be checked in IconBoard first, and a wrong guess would not compile. I say so in the comment at the call and in the header, so that nobody reads an empty console as proof that the sprite load went well.

All messages go through one small helper that adds a prefix and passes the board as the context object, which lets a developer click the warning and find the instance. The helper deliberately does not read the object's name. A load may finish after the board has been destroyed, and reading the name then would raise an exception on a failure path that is harmless today. I choose warnings over errors because the board goes on working, and some types probably carry an empty index legitimately; if that proves noisy, the index check is the single place to relax.

A test should pin both halves. With a log expectation in place, a poster request with "poster_7" yields exactly one index warning from the request check, and the same request with "7" yields none from it. Null and an empty string count as unreadable and both print as '' between the quotes. A card request without card data warns before the loader is called, and a null asset yields one warning naming the path. The other half is that image visibility after each of these is the same as before, since nothing here is meant to alter what is drawn.

@@ -4,6 +4,10 @@
  * a stamp image. Badges, posters, dolls and music jackets load a texture from a formatted asset
  * path. Every other type gets a sprite from IconBoard. Each loader shows its image only from its
  * success callback, so a failed load leaves the board blank.
+ * Requests that cannot be shown as asked (unknown type, unreadable index, missing card data,
+ * texture or sprite) are reported as warnings in the Unity console. The warnings never change
+ * what is shown. A load that fails inside IconBoard is not reported here, because no error
+ * callback is passed to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,12 +50,13 @@
 	private void InitDetailTexture(int type, string indexStr)
 	{
 		IconType iconType = (IconType)type;
+		WarnAboutRequest(iconType, indexStr);
 
 		switch (iconType)
 		{
             case IconType.Card:
                 {
-                    SetCardDetailTexture();
+                    SetCardDetailTexture(indexStr);
                 }
                 break;
 			case IconType.Badge:
@@ -83,8 +88,20 @@
 		}
 	}
 
-    private void SetCardDetailTexture()
-	{
+    /// <summary>
+    /// The index is used only in the warnings. The card itself comes from cardData.
+    /// </summary>
+    private void SetCardDetailTexture(string indexStr)
+	{
+        // Kept in a local, because this.cardData may belong to a later request by the time the
+        // callback runs.
+        bool hasCardData = this.cardData != null;
+
+        if (!hasCardData)
+        {
+            LogDetailWarning("Card detail requested without card data (index '{0}').", indexStr);
+        }
+
         SingletonClass<CardDataManager>.Instance.LoadNormalSprites(this.cardData, (bool isSucceeded) =>
         {
             if (isSucceeded)
@@ -100,6 +117,11 @@
                 // case copies the card image's size.
                 SetMessageImage();
             }
+            else
+            {
+                LogDetailWarning("Card textures failed to load (index '{0}', card data given: {1}).",
+                    indexStr, hasCardData);
+            }
         });
 
 	}
@@ -141,7 +163,7 @@
 	{
 		int idx = 0;
 		// TryParse leaves idx at 0 for text that is not an integer, so a bad index still formats a
-		// path, using 0.
+		// path, using 0. WarnAboutRequest has already reported such text.
 		int.TryParse(indexStr, out idx);
 		string path = string.Format(GameMaster.GetData<AssetName>().PosterListFormat, idx);
 
@@ -192,16 +214,22 @@
 	private void LoadDetailTexture(string path, System.Action<Texture2D> completeEvent, System.Action errorEvent = null)
 	{
 		// The completion callback runs only for a non-null asset. None of the callers here pass
-		// errorEvent, so a missing asset simply leaves the image hidden.
+		// errorEvent, so a missing asset leaves the image hidden and is reported as a warning.
 		LoaderManager.LoadData<Texture2D>(path, (assetName, asset) =>
 		{
 			if (asset != null)
 			{
 				completeEvent.Invoke(asset);
 			}
-			else if (errorEvent != null)
-			{
-				errorEvent.Invoke();
+			else
+			{
+				LogDetailWarning("Detail texture not loaded from path '{0}' (loader reported '{1}').",
+					path, assetName);
+
+				if (errorEvent != null)
+				{
+					errorEvent.Invoke();
+				}
 			}
 		});
 	}
@@ -234,13 +262,19 @@
 	{
 		LoaderManager.LoadData<Texture2D>(path, (assetName, asset) =>
 		{
-			if (asset != null && asset != null)
+			if (asset != null)
 			{
 				completeEvent.Invoke(asset);
 			}
-			else if (errorEvent != null)
-			{
-				errorEvent.Invoke();
+			else
+			{
+				LogDetailWarning("Music jacket not loaded from path '{0}' (loader reported '{1}').",
+					path, assetName);
+
+				if (errorEvent != null)
+				{
+					errorEvent.Invoke();
+				}
 			}
 		});
 	}
@@ -252,13 +286,61 @@
 		int.TryParse(indexStr, out idx);
 
 		// Fallback for types with no special case. The type id and parsed index go to IconBoard,
-		// only the returned Sprite is used, and the error argument is null.
+		// only the returned Sprite is used, and the error argument is null, so a load that fails
+		// inside IconBoard is not reported here.
 		IconBoard.LoadImage((IconType)typeId, idx, (img) =>
 		{
 			iconImage.sprite = img.Sprite;
 			iconImage.gameObject.SetActive(true);
 
+			// An Image without a sprite is drawn as a plain rectangle, which is easily mistaken
+			// for a layout problem.
+			if (iconImage.sprite == null)
+			{
+				LogDetailWarning("IconBoard returned no sprite for type {0}, index {1}.",
+					(IconType)typeId, idx);
+			}
+
 		},null);
+	}
+
+
+	//-------------------------------------------
+	//
+	//  診断ログ
+	//
+	//-------------------------------------------
+	/// <summary>
+	/// Reports a type or index that cannot be used as given. The request still goes ahead.
+	/// </summary>
+	private void WarnAboutRequest(IconType iconType, string indexStr)
+	{
+		if (!System.Enum.IsDefined(typeof(IconType), iconType))
+		{
+			LogDetailWarning("Unknown icon type {0} (index '{1}').", (int)iconType, indexStr);
+		}
+
+		// Cards are found through their card data, so their index is never parsed.
+		if (iconType == IconType.Card)
+		{
+			return;
+		}
+
+		int idx = 0;
+		if (!int.TryParse(indexStr, out idx))
+		{
+			LogDetailWarning("Icon index '{0}' for type {1} cannot be read as an integer; {2} is used instead.",
+				indexStr, iconType, idx);
+		}
+	}
+
+	/// <summary>
+	/// The board is passed as the context object, so the console can point to it. Its name is not
+	/// read, because a load may finish after the board has been destroyed.
+	/// </summary>
+	private void LogDetailWarning(string format, params object[] args)
+	{
+		Debug.LogWarning("[IconDetailBoard] " + string.Format(format, args), this);
 	}
 }
 }
